The cache does not treat stale entries consistently. Adding a value under a name whose earlier target is already gone fails with a duplicate-key exception, although looking up the same name copes with that. Releasing a reference that is cached under two names frees only one of them, so the other keeps handing out the released value. The list of cached values can also contain a null if a target disappears while the list is being built. Stale entries should count as absent everywhere, and a release should be complete. Adding over a live entry must still throw.

The cache maps names to references of type kbliyz.nykmvr, and each reference exposes its target through ereivu, which is null once the target is gone. An entry can therefore outlive the thing it stands for. Every member that touches the dictionary has to decide what such a leftover means, and at the moment they do not all decide the same way. That disagreement is the root of the three faults I want to fix.

Add is the plainest case. It passes the name and a.wbhgbs straight to the dictionary, which refuses any key it already holds. It never asks whether the existing entry still has a target. Get does ask: it reads ereivu, and when that is null it removes the entry, with a comment saying this is so the later Add does not throw. So the file already treats a dead entry as a free name, but only on one of the two paths that store something.

Take the name "a.pdf" with an entry whose ereivu is null. Today Get("a.pdf") removes the entry and goes on to create a fresh value, while Add("a.pdf", x) throws ArgumentException from the dictionary. With the new lines Add first drops the dead entry and then stores the reference of x. If the entry under "a.pdf" still has a target, nothing is dropped and the dictionary throws exactly as it does now. I want to keep that, because silently replacing a live value would hide a caller's mistake.

Release has a quieter fault. When the given reference still has a target, it walks the keys, removes the first entry that compares equal and breaks. The break is there because removing a key invalidates the enumeration, not because only one match can exist. Nothing in Add stops the same value from being stored under two names. The sweep that follows looks only for null targets, so it does not pick up a second match that is still alive.

Suppose one value is stored under "a" and "b", and its reference is passed to Release while the target is alive. Today the first loop removes one of the two names, the sweep sees a live target under the other, and that name survives. Get on it then returns a value the program has just released. With the new lines both names match the comparison, both are collected, and both are gone when Release returns.

I could keep the first loop and restart it after each removal, the way the sweep does. That would be correct, but it would leave two restarting loops one after the other for what is really a single question: which names must go? Collecting the names in one pass and removing them afterwards answers it once, avoids touching the dictionary during enumeration, and needs no flag. The sweep also stops rescanning from the start for each dead entry, which is a side benefit rather than the reason.

The guard at the top of Release matters and I keep its meaning. Today a reference whose target is already gone is never compared with the entries; only the sweep applies. I read that state once into a local and compare only when it is true. If the target vanishes between that read and the pass, the matching entries most likely show a null target as well and go for that reason instead. I also leave the equality operator between the two references as it stands, since its meaning belongs to the reference type.

Values has a check followed by a second read. It tests nykmvr.ereivu against null and then reads the property again to put it in the list. If the target is reclaimed between the two reads, the test passes and a null lands in the array, so a caller looping over the result would probably fail on it. Reading the target once into a local closes the gap: the local is either null and skipped, or it holds the object while it is put in the list.

For the name lookup I prefer one private helper shared by Get and Add over copying the check into Add. It returns the live target, or null after removing a dead entry, so the rule about leftovers is stated once. Get becomes a call to it followed by its existing creation step. Its results do not change: a live entry comes back, and a missing or dead one leads to creation as before. Add ignores the return value, because a live entry should reach the dictionary and be refused there.

The order of steps inside Add needs some care. Today a.wbhgbs is evaluated before the dictionary is touched, so a null value fails with NullReferenceException and leaves the entries alone. If the dead entry were cleared first, a failing call would still change the cache, and a call with both arguments null would throw a different exception. Reading the reference into a local at the start keeps the present behaviour. A null name still ends in ArgumentNullException, now from the lookup instead of the insertion.

None of this makes the cache safe for use from several threads, and I do not attempt that. The disappearing target in Values needs no second thread of our own, assuming the reference holds its target weakly, which the comments about live and gone targets strongly suggest. The summaries on Add and Release do need to change, because one should mention the reuse of a name and the other speaks of a single entry.

Tests should pin down the split between live and dead entries. Adding over a dead entry should succeed and Get should then return the new value, while adding over a live one should still throw ArgumentException, also when the casing differs. Releasing a reference held under two names should leave neither, and should leave an unrelated live entry in place. Releasing a reference whose target is gone should clear all dead entries. The null in Values depends on timing, so I would rely on the single read there instead of trying to provoke it.

@@ -16,51 +16,36 @@
         }
 
         /// <summary>
-        /// Creates a new cache entry.
+        /// Creates a new cache entry, reusing the name if its earlier target is gone.
         /// </summary>
         public void Add(string name, kbliyz a)
         {
-            // Throws if a name already exists under any casing.
-            this.entries.Add(name, a.wbhgbs);
+            // Read first, so a null argument fails before any entry is touched.
+            kbliyz.nykmvr reference = a.wbhgbs;
+            // Clears a dead entry out of the way; a live one stays.
+            this.FindAlive(name);
+            // Throws if the name still has a live entry under any casing.
+            this.entries.Add(name, reference);
         }
 
         /// <summary>
-        /// Removes the entry holding the given reference if its target is still alive,
-        /// then removes every entry whose target is gone.
+        /// Removes every entry holding the given reference if its target is still alive,
+        /// and every entry whose target is gone.
         /// </summary>
         public void Release(kbliyz.nykmvr reference)
         {
-            // A reference whose target is gone is not searched for here; the sweep below removes
-            // it.
-            if (reference.ereivu != null)
+            // A reference whose target is gone is not compared; its entries go as dead ones.
+            bool alive = reference.ereivu != null;
+            // Names are collected first because removing from the dictionary invalidates the
+            // enumeration. One reference may be stored under several names.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, kbliyz.nykmvr> entry in this.entries)
             {
-                foreach (string key in this.entries.Keys)
-                {
-                    if (this.entries[key] == reference)
-                    {
-                        this.entries.Remove(key);
-                        // Breaks at once because removing from the dictionary invalidates the key
-                        // enumeration.
-                        break;
-                    }
-                }
+                if (entry.Value.ereivu == null || (alive && entry.Value == reference))
+                    names.Add(entry.Key);
             }
-            bool removed = true;
-            // Restarts the scan after each removal for the same reason, so this is quadratic in
-            // dead entries.
-            while (removed)
-            {
-                removed = false;
-                foreach (string key in this.entries.Keys)
-                {
-                    if (this.entries[key].ereivu == null)
-                    {
-                        this.entries.Remove(key);
-                        removed = true;
-                        break;
-                    }
-                }
-            }
+            foreach (string name in names)
+                this.entries.Remove(name);
         }
 
         /// <summary>
@@ -68,16 +53,7 @@
         /// </summary>
         public kbliyz Get(string name)
         {
-            kbliyz value = null;
-            kbliyz.nykmvr reference;
-            if (this.entries.TryGetValue(name, out reference))
-            {
-                value = reference.ereivu;
-                // A dead entry is removed first so the Add below does not throw on a duplicate
-                // key.
-                if (value == null)
-                    this.Remove(name);
-            }
+            kbliyz value = this.FindAlive(name);
             if (value == null)
             {
                 value = kbljbl.jvqmtq(name, kbljbc.sncrqux, true);
@@ -94,6 +70,19 @@
             this.entries.Remove(name);
         }
 
+        /// <summary>Gets the live target for a name, or null after dropping a dead entry.</summary>
+        private kbliyz FindAlive(string name)
+        {
+            kbliyz.nykmvr reference;
+            if (!this.entries.TryGetValue(name, out reference))
+                return null;
+            kbliyz value = reference.ereivu;
+            // A dead entry is removed so that the name can be added again.
+            if (value == null)
+                this.entries.Remove(name);
+            return value;
+        }
+
         public kbliyz[] Values
         {
             get
@@ -103,8 +92,10 @@
                 List<kbliyz> kbliyzList = new List<kbliyz>();
                 foreach (kbliyz.nykmvr nykmvr in this.entries.Values)
                 {
-                    if (nykmvr.ereivu != null)
-                        kbliyzList.Add(nykmvr.ereivu);
+                    // Read once, because the target can go away between two reads.
+                    kbliyz target = nykmvr.ereivu;
+                    if (target != null)
+                        kbliyzList.Add(target);
                 }
                 return kbliyzList.ToArray();
             }
